Leaving the Boom status card does nothing the user can see: the exit command writes a log entry and stops there, so whoever presents the card has no way to close it or move on. Let the presenter supply what should happen on exit, replaceable or clearable at any time. When nothing is supplied, exiting must behave as today, and the log entry must always be written.

ExitBoomStatus builds a command whose body is a single call to LogInfo with the text "Salir de estatus de Boom" and the command's own name. The comment above it says as much: it only logs and does not navigate. So a button bound to this command leaves a trace in the log, but the code presenting the card is never told that the user wants to leave. That is the gap: the view model knows the moment of exit and keeps it to itself.

The smallest useful opening is a settable Action, ExitAction, which the command invokes after logging. I prefer this to putting navigation in the command, because the destination belongs to whoever shows the card, and nothing here says what it should be. An event would also work, but leaving the card should have one outcome decided by one owner, and a single settable delegate can be replaced or cleared without tracking subscriptions. The property raises PropertyChanged when its value really changes, so it can be bound like other view model state. The only new import is System, for the Action type.

The timing of the read matters. The getter creates a command on each read, and a binding probably holds on to the one it got first. If the getter captured the delegate while building the command, an action assigned after binding would be ignored by that held command. Reading ExitAction inside the lambda avoids this: whichever command instance is executed uses the action set at that moment. For the same reason the setter has no need to raise a change for ExitBoomStatus.

Take a presenter that wants to count exits, starting at 0. Under the present lines, executing the command logs "Salir de estatus de Boom" and the count stays at 0, since there is nowhere to attach the increment. With ExitAction set to that increment, one execution logs the same text and the count becomes 1. With ExitAction left null, the null-conditional call does nothing and the execution only logs, exactly as now. Logging stays first, so an action that throws does not cost the log entry; the exception itself is not swallowed, because hiding a failed navigation would be worse than surfacing it.

Tests should pin down four things: executing with no action logs and does not throw; executing with an action logs first and then runs it once; a command obtained before the action is assigned still runs it; and after ExitAction goes back to null, a further execution only logs. A smaller check is that assigning the same delegate twice raises PropertyChanged once. It still has to be checked that the base class has no member called ExitAction already. The comment on the command must change too, since it would no longer be true that exiting only logs.

@@ -1,3 +1,4 @@
+using System;
 using System.Windows.Input;
 using Lorrira.Framework.Common;
 using Lorrira.Framework.Common.Contracts;
@@ -60,14 +61,38 @@
         }
 
         /// <summary>
+        /// Private variable to save ExitAction
+        /// </summary>
+        private Action exitAction { get; set; }
+
+        /// <summary>
+        /// Gets or sets the action to run when the user exits the Boom status.
+        /// When it is null, exiting is only logged
+        /// </summary>
+        public Action ExitAction
+        {
+            get => exitAction;
+            set
+            {
+                if (exitAction == value)
+                    return;
+
+                exitAction = value;
+                OnPropertyChanged(nameof(ExitAction));
+            }
+        }
+
+        /// <summary>
         /// Gets the command to exit the Boom status
         /// </summary>
         public ICommand ExitBoomStatus
         {
-            // The command only logs the exit; it does not navigate.
+            // The command logs the exit and then runs ExitAction, if any. ExitAction is read on
+            // execution, so a command that is already bound also uses an action assigned later.
             get { return _cmd.Create(() =>
             {
                 ServiceLocator.Instance.Get<ILogService>().LogInfo("Salir de estatus de Boom", nameof(ExitBoomStatus));
+                ExitAction?.Invoke();
             }); }
         }
     }
